Cancelling a power-on attempt does not really stop it. A lookup or a timer callback that belongs to a cancelled attempt keeps running. If the user then presses 켜기 again, the leftover work acts as if it belonged to the new attempt. It can log "found" a second time or report a stale "not found". It can reset the button of the new attempt, swap the socket the new attempt is sending on, or keep restarting the timer. After 취소, leftover work from an earlier attempt should stay silent and leave a newer attempt alone. Cancelling should also stop a pending wait for a reply straight away.

The window decides whether an attempt is running only by looking at the button caption. "켜기" means idle and "취소" means running. PowerButton_Click reads it after the DNS lookup returns. The powerTimer callback reads it through Dispatcher.Invoke before it logs a failure and restarts itself. A caption says nothing about which attempt is running, though. As soon as the user cancels and presses 켜기 again, the caption is "취소" once more. Every piece of leftover work from the cancelled attempt then reads the same answer as the new attempt's work.

Consider the lookup first. PowerButton_Click awaits a Task.Run that calls Dns.GetHostAddresses. That worker runs `socket?.Close()` and then `socket = new Socket(...)` directly on the shared field, and it writes turnOnPacket and pingPacket too. Suppose the user presses 켜기, then 취소 while the name is still resolving, then 켜기 again. Two workers are now alive. The one that finishes second closes the socket the other has just installed and writes its own. When the first await resumes, the check `this.powerButton.Content as string == "켜기"` is false, because the second attempt set the caption to "취소". So the stale continuation logs "주소를 찾았습니다." and starts the timer, and later the real one does the same. The comment above that check claims 취소 during the lookup makes it start nothing. That holds only if the user does not start again before the lookup finishes. The failure branch has the same flaw in reverse. A stale lookup that fails logs "해당 주소를 찾을 수 없습니다." and calls SetPowerButton(false). That unlocks the text boxes and shows "켜기" while the newer attempt is still resolving or sending.

The timer callback has the same weakness. It reads the socket field fresh on each call, so it can send on a socket that another thread is closing or replacing. Cancel stops the timer, but a callback already blocked in Receive keeps waiting for up to ReceiveTimeout, 3000 ms. When it wakes, it checks only the caption. If a new attempt has begun in the meantime, the stale callback logs "실패했습니다. 다시 시도합니다." and restarts the timer. If a reply with a nonzero first byte arrives instead, it logs success and calls SetPowerButton(false), which ends the new attempt from under it.

What is missing is identity. I will number the attempts with an int field, attemptNumber. It is changed only on the UI thread. Pressing 켜기 takes the next number and keeps it in a local. Ending an attempt for any reason moves the field past that number: cancel, a reported success, or a lookup that found nothing. A small EndAttempt method does that in one place. It increments attemptNumber, closes the socket, sets the field to null and calls SetPowerButton(false). Each piece of asynchronous work then compares its own number with the field before it touches shared state or the log. Because the field is only written on the UI thread, and every comparison also runs there, no lock is needed. The button click handlers run on that thread, so a comparison and a cancel cannot interleave.

I considered other fixes. One is to keep the caption test and also record the socket the callback started with. That would catch a replaced socket but not a stale lookup result, and it would still take two values to describe one fact. Another is a CancellationToken per attempt. Dns.GetHostAddresses and the blocking Send and Receive calls do not take one, so it would add a layer without helping the calls that actually block. An attempt number answers exactly the question both the lookup continuation and the timer callback need answered: am I still the current attempt?

The lookup worker should stop writing the shared fields. It fills three locals instead, lookupSocket, lookupTurnOnPacket and lookupPingPacket, which the lambda captures. After the await, on the UI thread, the continuation installs them into socket, turnOnPacket and pingPacket only if `number == this.attemptNumber`. Otherwise it closes lookupSocket and returns, because that socket belongs to nobody. The worker's own `socket?.Close()` is no longer needed. When 켜기 is accepted, the previous attempt has already ended, and EndAttempt has closed its socket. If the worker throws after creating its socket, its catch closes the local socket before returning false. That way a half-built socket from a failed Connect does not linger. A stale false result returns without logging or touching the button.

The timer callback starts with one Dispatcher.Invoke. It copies attemptNumber, socket and both packets into locals, so the rest of the callback works on one consistent snapshot. If the snapshot socket is null, the attempt has ended or a new one is still resolving its address, and the callback returns without sending. Both failure paths, a zero first byte and any exception, go through a helper, RetryIfCurrent. It performs the number check, the failure log and powerTimer.Start() together inside one Invoke on the UI thread. Because they run together, a 취소 cannot slip in between the check and the restart. Success also checks the number inside its Invoke. Only the current attempt logs "엑원이 켜졌습니다." and "즐겜하세요.", then calls EndAttempt. LogToMessageBox is called from inside those Invokes. That is fine, because its own Dispatcher.Invoke at Send priority on the dispatcher's own thread runs the append directly.

Closing the socket on cancel also makes cancel immediate. Closing a socket while another thread is blocked in Receive makes that Receive throw. The callback lands in its catch, RetryIfCurrent sees a stale number, and nothing is logged or restarted. Today the user waits out the rest of the 3000 ms timeout before that callback notices anything. The comment in the cancel branch has to say this now, instead of describing the caption test.

Success now closes the socket as well, because it ends through EndAttempt. Before, the socket stayed open until the next lookup replaced it. Nothing sends on it after success, so closing it earlier only frees it sooner.

A worked example shows the change. The user presses 켜기, so attemptNumber becomes 1. While resolving, they press 취소, and EndAttempt makes it 2. Then they press 켜기 again, which makes it 3. The first lookup now returns true. Under the present lines, the caption is "취소", so the first continuation logs "주소를 찾았습니다." and "엑원 전원을 켜보겠습니다." and starts the timer. The socket field holds whichever worker wrote last. Under the new lines, the continuation compares 1 with 3, closes its own socket and returns. Only the second lookup installs a socket, logs and starts the timer.

A second example concerns the timer callback. Suppose the address is already resolved for attempt 3 and a callback is blocked in Receive. The user presses 취소, so attemptNumber becomes 4, and the socket is closed and set to null. Receive throws at once. RetryIfCurrent compares 3 with 4 and does nothing. If the user presses 켜기 right away (attemptNumber 5), that stale callback still does nothing. Today it would find the caption back at "취소", log a failure and restart powerTimer. That restart could overlap the new attempt's own first start, and the new attempt's lookup could still be running.

Some edges need care. A stale timer event can sometimes fire after the new attempt has installed its socket and started the timer. Then it snapshots the new state and sends the new packets once, which is harmless. Calling Start on a System.Timers.Timer that is already enabled leaves it enabled. The user-visible difference for a cancelled lookup is that a later "not found" for the abandoned address is no longer printed. The stale success path was already silent when the user had not restarted. SetPowerButton is now only reached from the UI thread, but its Invoke stays so it remains safe from anywhere. Its comment, which says the timer callback calls it, needs correcting. The file header also claims the caption is the shared state the timer threads read, and that changes too.

A test should pin down three behaviours. First, cancel and restart while a slow lookup is pending, and check that exactly one "주소를 찾았습니다." is logged and the button stays "취소" until the second attempt ends. Second, cancel during a Receive wait, and check that the button returns at once with no failure line afterwards. Third, a failed stale lookup after a restart must leave the new attempt's button and text boxes untouched. The packet bytes and the settings file format do not change.

@@ -1,8 +1,10 @@
 /*
  * Keeps an address and an ID in a two-line settings file and uses them to resolve a host, build
  * two UDP datagrams and send them once a second until a reply arrives or the user cancels. The
- * button caption is the shared state: "켜기" means idle and "취소" means an attempt is running. Both
- * the UI thread and the thread-pool callbacks of the two timers read that caption. Each timer is
+ * button caption shows the state: "켜기" means idle and "취소" means an attempt is running. Each
+ * attempt is numbered on the UI thread, and the lookup and the timer callback only act on their
+ * results while their number is still the current one, so work left over from a cancelled attempt
+ * cannot touch a newer one. Each timer is
  * one-shot and is restarted explicitly, so the settings are saved one second after the last edit
  * and a failed send is retried one second later.
  */
@@ -25,13 +27,19 @@
     /// </summary>
     public partial class MainWindow : Window {
         /// <summary>
-        /// Created on a worker thread in PowerButton_Click and used by powerTimer's callback; each
-        /// new lookup closes and replaces it.
+        /// Created on a worker thread in PowerButton_Click but only installed on the UI thread,
+        /// while the lookup's attempt is still current. Null whenever no attempt is sending;
+        /// EndAttempt closes it, which also aborts a Receive in progress.
         /// </summary>
         Socket socket;
         /// <summary>
-        /// Built together with pingPacket by a successful lookup, and only sent after that lookup
-        /// has finished.
+        /// Numbers the attempts. Changed only on the UI thread: starting an attempt takes the next
+        /// number and ending one moves past it, so any earlier number is stale.
+        /// </summary>
+        private int attemptNumber;
+        /// <summary>
+        /// Built together with pingPacket by a successful lookup, and installed together with
+        /// socket on the UI thread.
         /// </summary>
         private byte[] turnOnPacket;
         private byte[] pingPacket;
@@ -65,32 +73,51 @@
             };
             powerTimer.AutoReset = false;
             powerTimer.Elapsed += (s, e) => {
+                // Take the attempt's number, socket and packets on the UI thread, where they are
+                // changed, so the rest of this callback works on one consistent attempt.
+                int number = 0;
+                Socket attemptSocket = null;
+                byte[] attemptTurnOnPacket = null;
+                byte[] attemptPingPacket = null;
+                this.Dispatcher.Invoke(() => {
+                    number = this.attemptNumber;
+                    attemptSocket = this.socket;
+                    attemptTurnOnPacket = this.turnOnPacket;
+                    attemptPingPacket = this.pingPacket;
+                });
+                // No socket means the attempt has ended, or a new one is still looking up its
+                // address, and there is nothing to send.
+                if (attemptSocket == null) {
+                    return;
+                }
                 byte[] buffer = new byte[256];
                 try {
                     // A failed send, such as an unreachable network, also lands in the retry branch.
-                    socket.Send(turnOnPacket);
-                    socket.Send(pingPacket);
+                    attemptSocket.Send(attemptTurnOnPacket);
+                    attemptSocket.Send(attemptPingPacket);
                     // ReceiveTimeout is 3000 ms, so a silent host throws here after three seconds.
                     // One cycle is then about four seconds: one second of timer plus three of
-                    // waiting.
-                    socket.Receive(buffer);
+                    // waiting. 취소 closes the socket, which makes a waiting Receive throw at once.
+                    attemptSocket.Receive(buffer);
                     // A reply whose first byte is zero counts as a failure and triggers another
-                    // attempt one second later, unless 취소 has returned the button to "켜기".
+                    // attempt one second later, unless this attempt has ended in the meantime.
                     if (buffer[0] > 0) {
-                        LogToMessageBox("엑원이 켜졌습니다.");
-                        LogToMessageBox("즐겜하세요.");
-                        SetPowerButton(false);
-                    }
-                    else if (this.Dispatcher.Invoke(() => this.powerButton.Content as string != "켜기")) {
-                        LogToMessageBox("실패했습니다. 다시 시도합니다.");
-                        powerTimer.Start();
+                        this.Dispatcher.Invoke(() => {
+                            // A reply that arrives after 취소 belongs to an ended attempt.
+                            if (number != this.attemptNumber) {
+                                return;
+                            }
+                            LogToMessageBox("엑원이 켜졌습니다.");
+                            LogToMessageBox("즐겜하세요.");
+                            EndAttempt();
+                        });
+                    }
+                    else {
+                        RetryIfCurrent(number);
                     }
                 }
                 catch {
-                    if (this.Dispatcher.Invoke(() => this.powerButton.Content as string != "켜기")) {
-                        LogToMessageBox("실패했습니다. 다시 시도합니다.");
-                        powerTimer.Start();
-                    }
+                    RetryIfCurrent(number);
                 }
             };
         }
@@ -127,24 +154,29 @@
         }
         private async void PowerButton_Click(object sender, RoutedEventArgs e) {
             if (this.powerButton.Content as string == "켜기") {
+                // This attempt's number; 취소 or a later 켜기 moves attemptNumber past it.
+                int number = ++this.attemptNumber;
                 SetPowerButton(true);
                 // Both values are read here on the UI thread, because the worker below cannot
                 // touch the text boxes.
                 string address = addressTextBox.Text;
                 string liveId = liveIdTextBox.Text;
                 LogToMessageBox("주소를 찾아보겠습니다: " + address);
+                // The worker fills these locals only; the fields are set below on the UI thread,
+                // and only if this attempt is still current by then.
+                Socket lookupSocket = null;
+                byte[] lookupTurnOnPacket = null;
+                byte[] lookupPingPacket = null;
                 if (await Task.Run(() => {
                     try {
                         // Any lookup error, or an empty result where ips[0] throws, ends in the
                         // catch and reports the address as not found.
                         var ips = Dns.GetHostAddresses(address);
-                        // The previous attempt's socket is closed before it is replaced.
-                        socket?.Close();
-                        socket = new Socket(ips[0].AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+                        lookupSocket = new Socket(ips[0].AddressFamily, SocketType.Dgram, ProtocolType.Udp);
                         // Connect on a UDP socket only fixes the default destination for Send and
                         // Receive, so no traffic is exchanged yet.
-                        socket.Connect(ips[0], 5050);
-                        socket.ReceiveTimeout = 3000;
+                        lookupSocket.Connect(ips[0], 5050);
+                        lookupSocket.ReceiveTimeout = 3000;
                         UTF8Encoding utf8 = new UTF8Encoding(false);
                         // Generate turn on packet
                         MemoryStream bytesStream = new MemoryStream();
@@ -173,7 +205,7 @@
                         bytesBuilder.Write(apppacket);
                         bytesBuilder.Close();
                         bytesStream.Close();
-                        turnOnPacket = bytesStream.ToArray();
+                        lookupTurnOnPacket = bytesStream.ToArray();
 
                         bytesStream = new MemoryStream();
                         bytesBuilder = new BinaryWriter(bytesStream);
@@ -196,17 +228,24 @@
                         bytesBuilder.Close();
                         bytesStream.Close();
                         // A fixed 16-byte datagram that does not depend on the address or the ID.
-                        pingPacket = bytesStream.ToArray();
+                        lookupPingPacket = bytesStream.ToArray();
                         return true;
                     }
                     catch {
+                        // A socket created before the failure is used by nobody.
+                        lookupSocket?.Close();
                         return false;
                     }
                 })) {
-                    // 취소 during the lookup has already returned the button to "켜기": start nothing.
-                    if (this.powerButton.Content as string == "켜기") {
+                    // 취소 during the lookup, possibly followed by a new 켜기, has moved attemptNumber
+                    // on: this result belongs to nobody, so close it and start nothing.
+                    if (number != this.attemptNumber) {
+                        lookupSocket.Close();
                         return;
                     }
+                    socket = lookupSocket;
+                    turnOnPacket = lookupTurnOnPacket;
+                    pingPacket = lookupPingPacket;
                     LogToMessageBox("주소를 찾았습니다.");
                     LogToMessageBox("엑원 전원을 켜보겠습니다.");
                     // The first send happens one second from now, not immediately.
@@ -214,23 +253,51 @@
                     return;
                 }
                 else {
+                    // A stale failure must neither report nor reset the button of a newer attempt.
+                    if (number != this.attemptNumber) {
+                        return;
+                    }
                     LogToMessageBox("해당 주소를 찾을 수 없습니다.");
-                    SetPowerButton(false);
+                    EndAttempt();
                     return;
                 }
             }
             else {
                 LogToMessageBox("취소하였습니다.");
-                // A callback already inside Receive sees the caption back at "켜기" and neither
-                // logs a failure nor restarts the timer.
+                // Closing the socket makes a callback already inside Receive throw at once, and the
+                // moved attempt number keeps it from logging a failure or restarting the timer.
                 powerTimer.Stop();
-                SetPowerButton(false);
+                EndAttempt();
                 return;
             }
         }
         /// <summary>
-        /// Called from the timer callback as well as the UI thread, hence Invoke. The text boxes
-        /// are locked while running so the settings cannot change under a running attempt.
+        /// Runs on the UI thread. Moves attemptNumber past the running attempt so its leftover
+        /// lookup or timer callback stays silent, closes its socket and returns the button to "켜기".
+        /// </summary>
+        private void EndAttempt() {
+            this.attemptNumber++;
+            socket?.Close();
+            socket = null;
+            SetPowerButton(false);
+        }
+        /// <summary>
+        /// Called from powerTimer's callback after a failed send or receive. The check and the
+        /// restart run together on the UI thread, so a 취소 cannot slip between them.
+        /// </summary>
+        private void RetryIfCurrent(int number) {
+            this.Dispatcher.Invoke(() => {
+                if (number != this.attemptNumber) {
+                    return;
+                }
+                LogToMessageBox("실패했습니다. 다시 시도합니다.");
+                powerTimer.Start();
+            });
+        }
+        /// <summary>
+        /// Called on the UI thread from PowerButton_Click and EndAttempt; Invoke keeps it safe from
+        /// any other thread too. The text boxes are locked while running so the settings cannot
+        /// change under a running attempt.
         /// </summary>
         private void SetPowerButton(bool running) {
             this.Dispatcher.Invoke(() => {
